Consuming a food item or powerup returns only a predicted remaining amount. The real outcome arrives later from PlayFab, and no caller can find out about it. If the server confirms a different count, or the request fails, the screen that triggered the consume keeps showing the guess. A failure is only logged, so a player might see an item as used when it never was.

Callers should be able to ask, optionally, to be told when PlayFab answers. They need to know whether the consume succeeded and how many uses actually remain. Existing calls that pass only an item and an amount must keep working unchanged.

Both `RemoveItemFromInventory` overloads do the same thing today. They read the entry for the item and compute a clamped prediction. They send a `ConsumeItemRequest` with the bare item id as PlayFab custom data and return the prediction straight away. `OnConsumeFood` and `OnConsumePowerup` cast `result.CustomData as string` back to the id, look up the catalog model, and either overwrite the amount with `result.RemainingUses` or remove the entry. `OnConsumeItemError` only logs. Nothing reaches the caller after the first return. The method's int result is the only signal a caller ever gets, and it is a guess.

What I want is an optional parameter on both overloads. It should hold a callback that takes a success flag and a remaining count, and it should default to null so that `RemoveItemFromInventory(item, amount)` still compiles and behaves the same. The callback has to travel with the request. The custom data slot is already the channel the file uses for exactly this, and both `ConsumeItemResult` and `PlayFabError` expose it as an object. So instead of the bare id I will pass a small private class holding the item id, the callback, and the amount the entry held when the request was sent.

I considered a per-manager event or a dictionary of callbacks keyed by instance id. An event would fire for every consume and force listeners to filter. A keyed dictionary breaks when two consumes of the same item are in flight at once, because they share an instance id. Custom data is per request, costs nothing extra, and is how the file already correlates replies. Keeping the class private means no other file depends on it.

On success, the callback runs after the local dictionary is updated. That way a caller reading the inventory from inside the callback sees the server's state. It receives true and `result.RemainingUses`. On error, the local entry is untouched, so the honest thing to report is false plus the amount recorded before the request. In the error path I use `as` rather than a hard cast, because the error callback is the shared `OnConsumeItemError` and custom data of another type there should not throw. In the two success handlers the hard cast is safe, since only these two overloads ever register them.

Some comments become false and need fixing. The file header needs a sentence about the callback. The comment above the food `ConsumeItem` call says the item id alone comes back. The error handler's comment says it only logs. I also need `using System;` for `Action`. Nothing else in the file uses an unqualified name that would clash with it. `UnityEngine.Mathf` is already fully qualified.

Take 3 owned and consume 1. Today the method returns 2, the reply sets the entry to 2, and the caller never learns it. With the change the method still returns 2, and the callback then gets (true, 2). Now take 3 owned and consume 5. The prediction is `Clamp(-2, 0, 3)`, which is 0, exactly as before. PlayFab probably rejects consuming more uses than remain. Today that ends in a log line while the caller believes the stack is gone. With the change the caller gets (false, 3) and can restore its display.

Edge cases need care. In the powerup overload the refill types with a timed effect swap `item` for the catalog instance first. The pending data must be built after that swap, although the id is the same either way. If `SetInventory` replaces the dictionaries between request and reply, `FoodItemsDictionary[item]` can still throw in the success handler before the callback runs. That is existing behaviour, and this task does not change it. When the remaining count reaches zero the entry is removed and the callback still reports the server's value, normally 0.

A test should pin down three things. A call without a callback behaves exactly as before, with the same return value and the same dictionary update. A success reply invokes the callback once with true and the server count after the dictionary changes. An error invokes it once with false and the pre-request amount, while leaving the entry as it was.

@@ -3,8 +3,10 @@
  * SetInventory rebuilds the item dictionaries from PlayFab item instances by their class name, and
  * SetVirtualCurrencies swaps in the currency table. The manager is Ready only after both have been
  * called. Consuming an item returns a predicted remaining amount at once, sends a ConsumeItem
- * request, and updates or removes the local entry when PlayFab replies.
+ * request, and updates or removes the local entry when PlayFab replies. A caller may also pass a
+ * callback that is told whether the request succeeded and how many uses remain afterwards.
  */
+using System;
 using System.Collections.Generic;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -183,7 +185,21 @@
         return null;
     }
 
-    public int RemoveItemFromInventory(FoodItemDataModel item, int amount)
+    /// <summary>
+    /// Carries the item id and the caller's optional callback through a ConsumeItem request, so the
+    /// reply or the error can find the entry and report back.
+    /// </summary>
+    private class PendingConsume {
+        public string ItemId;
+        public int AmountBeforeRequest;
+        public Action<bool, int> OnComplete;
+    }
+
+    /// <summary>
+    /// onComplete, when given, is called once PlayFab answers: with true and the server's remaining
+    /// uses on success, or with false and the amount held when the request was sent on failure.
+    /// </summary>
+    public int RemoveItemFromInventory(FoodItemDataModel item, int amount, Action<bool, int> onComplete = null)
     {
         // Requires the item to be in the inventory, since the indexer throws for a missing key.
         InventoryEntry inventory = FoodItemsDictionary[item];
@@ -196,16 +212,23 @@
             ItemInstanceId = inventory.ItemInstanceId,
             ConsumeCount = amount
         };
-        // The item id passed as custom data comes back in the result, so the callback can find
-        // which entry to update.
-        PlayFabClientAPI.ConsumeItem(request, OnConsumeFood, OnConsumeItemError, item.ItemId);
+        // The item id and callback passed as custom data come back in the result or the error, so
+        // the callbacks can find which entry to update and whom to tell.
+        PendingConsume pending = new PendingConsume()
+        {
+            ItemId = item.ItemId,
+            AmountBeforeRequest = inventory.Amount,
+            OnComplete = onComplete
+        };
+        PlayFabClientAPI.ConsumeItem(request, OnConsumeFood, OnConsumeItemError, pending);
         
         return finalAmount;
     }
 
     private void OnConsumeFood(ConsumeItemResult result)
     {
-        FoodItemDataModel item = MonoBehaviourSingleton<FoodItemsManager>.Instance.GetFoodDetails(result.CustomData as string);
+        PendingConsume pending = (PendingConsume)result.CustomData;
+        FoodItemDataModel item = MonoBehaviourSingleton<FoodItemsManager>.Instance.GetFoodDetails(pending.ItemId);
 
         // The server's remaining count replaces the local one, and an entry at zero is removed so
         // it no longer counts as owned.
@@ -217,11 +240,17 @@
         {
             FoodItemsDictionary.Remove(item);
         }
+
+        if (pending.OnComplete != null)
+        {
+            pending.OnComplete(true, result.RemainingUses);
+        }
     }
 
     private void OnConsumePowerup(ConsumeItemResult result)
     {
-        PowerupDataModel powerup = MonoBehaviourSingleton<PowerupItemsManager>.Instance.GetPowerupDetails(result.CustomData as string);
+        PendingConsume pending = (PendingConsume)result.CustomData;
+        PowerupDataModel powerup = MonoBehaviourSingleton<PowerupItemsManager>.Instance.GetPowerupDetails(pending.ItemId);
         if (result.RemainingUses > 0)
         {
             PowerupItemsDictionary[powerup].Amount = result.RemainingUses;
@@ -230,15 +259,26 @@
         {
             PowerupItemsDictionary.Remove(powerup);
         }
+
+        if (pending.OnComplete != null)
+        {
+            pending.OnComplete(true, result.RemainingUses);
+        }
     }
     
     private void OnConsumeItemError(PlayFabError error)
     {
-        // Only logs the error; the local amount stays as it was before the request.
+        // Logs the error; the local amount stays as it was before the request, and a waiting
+        // caller is told the request failed along with that amount.
         DebugLog.Error("[InventoryManager] got PlayFab error: {0}", error.ErrorMessage);
-    }
-    
-    public int RemoveItemFromInventory(PowerupDataModel item, int amount)
+        PendingConsume pending = error.CustomData as PendingConsume;
+        if (pending != null && pending.OnComplete != null)
+        {
+            pending.OnComplete(false, pending.AmountBeforeRequest);
+        }
+    }
+    
+    public int RemoveItemFromInventory(PowerupDataModel item, int amount, Action<bool, int> onComplete = null)
     {
 		// Refill powerups with a timed effect are swapped for the catalog instance from
 		// PowerupItemsManager, the same kind of instance SetInventory used as the key.
@@ -257,7 +297,13 @@
             ItemInstanceId = inventory.ItemInstanceId,
             ConsumeCount = amount
         };
-        PlayFabClientAPI.ConsumeItem(request, OnConsumePowerup, OnConsumeItemError, item.ItemId);
+        PendingConsume pending = new PendingConsume()
+        {
+            ItemId = item.ItemId,
+            AmountBeforeRequest = inventory.Amount,
+            OnComplete = onComplete
+        };
+        PlayFabClientAPI.ConsumeItem(request, OnConsumePowerup, OnConsumeItemError, pending);
         
         return finalAmount;
     }
